The award panels on the awards screen only hold references to their rows, and nothing in them says how a set of player stats becomes a ranked list. A panel should be able to take the players' results and show them itself: best first, tied leaders all marked as winners, unused rows hidden. Designers need to choose per award whether the lowest stat wins and how the number is written, with highest-wins and a plain number as the defaults. Each result must also be able to carry the player's id and icon, so that a row can be filled completely. Existing code that fills rows directly must keep working.

GameStatsAward today is a title, a description and an array of GameStatsAwardEntry, and the file's header says outright that none of these classes has behaviour. A row has everything a result needs on screen: a container, two icons, a name, a stat text, plus the raw statValue and a playerId. AwardEntryData is the matching record for one player. What is missing is the step between them, so whoever holds both has to sort the records, pick the winner, format the number and switch off spare rows by hand.

Two of those decisions belong to the award and have no place to live. The first is direction: a panel for most of something and a panel for least of something need opposite orderings, yet the award has only its awardType and texts to tell them apart. The second is how the number reads, since statText may want a percent sign or a unit while statValue stays an int. Both are things a designer would set beside the title and description, and the class is already Serializable, so public fields on it are the natural home.

I therefore add statFormat and lowestStatWins to GameStatsAward, and a ShowEntries method that takes the records. The alternative would be a switch on awardType wherever the rows get filled. That would hide a presentation choice in code, and every new award type would need another case there. A flag and a format string on the panel keep the choice with the panel that displays it.

The defaults matter because panels saved before these fields exist have no values for them. lowestStatWins is false, so the largest stat leads, and an empty or null statFormat falls back to the plain number through ToString. I prefer treating empty as plain over giving the field an initial value of "{0}", because a designer who clears the box in the inspector then gets a sensible result instead of blank text.

The record cannot fill a row completely as it stands. It has playerPrefabId, playerName and stat, but the row also wants a playerId and a sprite for playerIcon. I don't want to assume that the prefab id and the player id are the same thing, since the two classes name them differently. So AwardEntryData gains its own playerId and a playerIcon sprite, both optional. Code that creates records with the existing three fields compiles and behaves as before. That class is not Serializable, so the extra fields have no effect on stored data.

A concrete case is a panel with four rows and the default settings, given Ann with 3, Ben with 7 and Cat with 7. At present the panel has no way to accept these records, and its rows keep whatever was last written to them. With ShowEntries, the first row shows Ben with 7, the second Cat with 7 and the third Ann with 3, while the fourth is hidden. Ben and Cat both get the winner icon, because the test compares each stat with the first ranked one instead of checking for row zero. With statFormat set to "{0}%", the stat texts read 7%, 7% and 3%, while statValue still holds 7, 7 and 3.

With lowestStatWins set and stats of 2, 0 and 5, the rows show 0, 2 and 5, and only the player with 0 is marked. I use OrderBy and OrderByDescending because they are stable, so tied players stay in the order the caller supplied. List.Sort makes no such promise, and equal players could then swap places for no visible reason. One consequence I accept is that if everybody has 0 in a highest-wins award, everybody is marked. Whether an award should be withheld in that case is a rule for the code that picks the awards, not for the panel.

The row counts can differ both ways. With fewer records than rows, the spare rows are hidden and their statValue and playerId are reset, so a later lookup by id cannot match someone from an earlier result. With more records than rows, the lowest ranked players are simply not shown, since the loop runs over entries. An empty set hides every row, and the first ranked record is never read in that case because no index is below the ranked length.

The row itself does the writing through Show and Hide, which keeps the container and the icons in the hands of the class that owns them. Show disables the player icon when the record has no sprite, because an Image without a sprite draws a blank square, and it enables it again when one is supplied. The winner icon is switched through its game object in both directions, so a row that was a winner last time does not keep the mark.

A malformed statFormat, such as an unclosed brace, makes string.Format throw as soon as the first row is shown. I leave that as it is: it is an authoring mistake, and a silent fallback would make it harder to find. The header comment has to change as well, as its claim about classes without behaviour stops being true. The call that collects the stats probably sits in another part of Menu, and it can move over to ShowEntries separately; until then, writing to the row fields directly works the same.

A test should pin down the ordering in both directions, the shared winner mark on a tie, and the preserved input order among tied players. It should also show three players and then two on the same panel, and check that the third row is hidden with its id cleared and that no stale winner mark remains. Finally, an empty format must yield the plain number and a format with a suffix must leave statValue untouched.

@@ -1,11 +1,14 @@
 /*
  * Declares plain data holders nested in the Menu partial class for the awards and challenge
  * screens: map list entries, challenge display slots, award panels with per-player rows, and a
- * record of one player's stat. None of these classes has behaviour; they only group fields. Four
+ * record of one player's stat. They mostly just group fields; the exceptions are the award panel,
+ * which can rank player records and show them in its rows, and the row, which shows or hides. Four
  * carry Serializable, so Unity can store and edit their fields wherever they appear as serialized
  * fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Game;
 using Assets.Scripts.Game.Util;
 using BehaviorDesigner.Runtime;
@@ -67,8 +70,39 @@
             public IngameStatsTracker.AwardType awardType;
             public Text awardTitle;
             public Text awardDescription;
+            /// <summary>
+            /// Wraps the displayed number, for example "{0}%". When empty, the plain number is shown.
+            /// </summary>
+            public string statFormat;
+            /// <summary>
+            /// Set for awards that go to the smallest stat instead of the largest.
+            /// </summary>
+            public bool lowestStatWins;
 
             public GameStatsAwardEntry[] entries;
+
+            /// <summary>
+            /// Shows the results best first and hides unused rows. Players tied for the best stat are
+            /// all marked as winners; results beyond the last row are not shown.
+            /// </summary>
+            public void ShowEntries(IEnumerable<AwardEntryData> results)
+            {
+                AwardEntryData[] ranked = lowestStatWins
+                    ? results.OrderBy(result => result.stat).ToArray()
+                    : results.OrderByDescending(result => result.stat).ToArray();
+
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (i < ranked.Length)
+                    {
+                        entries[i].Show(ranked[i], statFormat, ranked[i].stat == ranked[0].stat);
+                    }
+                    else
+                    {
+                        entries[i].Hide();
+                    }
+                }
+            }
         }
 
         [Serializable]
@@ -84,6 +118,27 @@
             /// </summary>
             public int statValue;
             public string playerId;
+
+            public void Show(AwardEntryData data, string statFormat, bool isWinner)
+            {
+                playerIcon.sprite = data.playerIcon;
+                playerIcon.enabled = data.playerIcon != null;
+                winnerIcon.gameObject.SetActive(isWinner);
+                playerName.text = data.playerName;
+                statText.text = string.IsNullOrEmpty(statFormat)
+                    ? data.stat.ToString()
+                    : string.Format(statFormat, data.stat);
+                statValue = data.stat;
+                playerId = data.playerId;
+                container.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                statValue = 0;
+                playerId = null;
+                container.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -93,6 +148,11 @@
         public class AwardEntryData
         {
             public string playerPrefabId;
+            public string playerId;
+            /// <summary>
+            /// Optional; a row shows no player icon when this is unset.
+            /// </summary>
+            public Sprite playerIcon;
             public string playerName;
             public int stat;
         }
